The test that unlocks ACH_1 after re-enabling the component has to prove that the unlock is sent and reported exactly once. Today it does so by splitting the whole log and expecting two pieces, which reads as a riddle rather than "exactly once". The suite needs a plain, reusable way to ask how many times a message was logged, so that this check says what it means.

UnlockAchievementIsSentOnceAfterLoad calls OnEnable a second time through reflection, unlocks ACH_1 and plays three frames. It then checks that "Achievement 'ACH_1' unlocked!" and "UnlockAchievementAtSteam: ACH_1" each appear exactly once. It writes that as Assert.Equal(2, log.ToString().Split(text).Length). That is correct, since a string split on a separator it contains n times gives n + 1 pieces. But the reader has to work out that 2 means once, and the trick is spelled out separately at each of the two asserts. This is the one check in the suite that needs a count rather than a Contains or DoesNotContain, and it is also the check most likely to be copied when another exactly-once case is added. So the counting belongs in one place next to the helper Stored.

I plan to add a small helper, TimesLogged(text), that returns how often text occurs in the log. It walks the log with IndexOf using ordinal comparison, and each search starts just after the previous match, so matches do not overlap. That gives the same count as the split: Split(string) also compares ordinally, cuts at non-overlapping occurrences from left to right, and has no option here to drop empty pieces. The two asserts then become Assert.Equal(1, TimesLogged(...)), which states the expectation directly. I prefer a counting helper to one that asserts "exactly once", because a count also covers later cases such as "never" or "twice" without another helper.

For example, suppose the log holds the unlock message once. The old expression splits it into two pieces, so 2 equals 2. The new helper finds one match at some index, then searches again from index + text.Length and finds nothing, so it returns 1, which equals the expected 1. Now suppose OnEnable had registered the callbacks a second time and the message were printed twice. The old expression gives 3 and fails, and TimesLogged gives 2 and fails. Both fail in exactly the same situations, so the check is neither loosened nor changed in meaning. Only its failure message changes, and it improves: it now reports the actual number of occurrences instead of a number of pieces.

An empty text would loop forever with IndexOf, because every search would match at the same index plus zero. No test passes an empty string, and counting an empty message has no meaning in this suite. The helper also reads log.ToString() once per call, so it sees the log as it stands at the moment of the assert, just like the old inline code. Tests that clear the log through GetStringBuilder().Clear() get the same behaviour.

I am also adding a short comment at the two asserts. It explains that the count of one is the point of the test: OnEnable runs again before the unlock, probably in addition to the call made when the component was added, and the unlock must still go out and be reported once. The other tests check the log only for whether something was logged at all, and they stay as they are.

@@ -59,6 +59,19 @@
 		return File.ReadAllLines(file);
 	}
 
+	/// <summary>
+	/// Counts how many times text appears in the log, without overlaps, so that a test can check
+	/// that something was printed exactly once.
+	/// </summary>
+	int TimesLogged(string text) {
+		string logged = log.ToString();
+		int count = 0;
+		for (int at = logged.IndexOf(text, StringComparison.Ordinal); at >= 0; at = logged.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void StartKeepsTheFirstInstance() {
 		CW3SteamAchievements first = Start(0);
@@ -88,8 +101,9 @@
 		component.UnlockAchievement(CW3SteamAchievements.Achievement.ACH_1);
 		GameObject.PlayFrames(3);
 		Assert.Contains("achievement\tACH_1\t1\tSecond\tSecond desc", Stored());
-		Assert.Equal(2, log.ToString().Split("Achievement 'ACH_1' unlocked!").Length);
-		Assert.Equal(2, log.ToString().Split("UnlockAchievementAtSteam: ACH_1").Length);
+		// OnEnable ran again before the unlock, yet the unlock is sent and reported only once.
+		Assert.Equal(1, TimesLogged("Achievement 'ACH_1' unlocked!"));
+		Assert.Equal(1, TimesLogged("UnlockAchievementAtSteam: ACH_1"));
 	}
 
 	[Fact]
